When a dragged resource card's release is caught by the card's own mouse-button check rather than by a regular end-drag event, the card always flies back to where it started, even over another list. It should land in the list under the mouse, so drops are reliable.

The card polls the left button while it is being dragged and, once the button is up, builds its own PointerEventData and passes it to OnEndDrag. That event gets a position and nothing else, so pointerCurrentRaycast stays at its default with a null gameObject. As the present comment admits, this path always takes the return branch. That is harmless when the release happens over empty space, but wrong when the mouse is over another list. The regular event system can also process the same release, so whichever runs first probably decides whether the drop counts.

One alternative is to hold the poll back for a frame so that a regular end-drag event can arrive first. That would help with ordering, but the case the poll exists for, where no such event arrives, would still send the card home. I prefer to give the synthetic event the one thing it lacks: a RaycastAll at the position just assigned, with the first result stored as the current raycast. Results come back sorted, so the first is the topmost object. OnEndDrag then makes the decision itself, and no drop rules are repeated here.

Take a release with the mouse over a different list. Today gameObject is null and the card goes back; with the raycast, gameObject is the topmost element there, and the card can move into that list. Take a release outside the screen: the result list is empty, pointerCurrentRaycast keeps its default, and the card returns as it does now. If EventSystem.current is null, the raycast is skipped and the outcome is again the return.

The raycast has to run before OnEndDrag, because the dragged card should be transparent to raycasts only while the drag lasts; otherwise it would probably hit itself. The list is allocated only on the frame a release is noticed, so I see no need to keep one around. The comment about always returning becomes false and has to change, and List needs its namespace imported. A test should pin down a polled release over another list, over the starting list, and over nothing.

@@ -10,6 +10,7 @@
  * it shows employee info.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -519,12 +520,25 @@
             return;
         }
         // A release is detected by polling, so a drag also ends when no end-drag event arrives.
-        // The synthetic event carries no raycast hit, so this path always takes the return branch
-        // in OnEndDrag.
+        // The synthetic event does its own raycast, so OnEndDrag can still drop the card into the
+        // list under the mouse; with no hit the card takes the return branch.
         if (!Input.GetMouseButton(0))
         {
             PointerEventData pointerData = new PointerEventData(EventSystem.current);
             pointerData.position = Input.mousePosition;
+
+            if (EventSystem.current != null)
+            {
+                // Must run before OnEndDrag, which makes the card itself block raycasts again.
+                // The results are sorted, so the first one is the topmost object.
+                var raycastResults = new List<RaycastResult>();
+                EventSystem.current.RaycastAll(pointerData, raycastResults);
+                if (raycastResults.Count > 0)
+                {
+                    pointerData.pointerCurrentRaycast = raycastResults[0];
+                }
+            }
+
             (this as IEndDragHandler).OnEndDrag(pointerData);
         }
     }
